The launcher's news cache cannot always be read back. A news body from the API is allowed through when it has at most 262,144 characters, and it is then saved to the cache. The cache is only read when the file is under 262,144 bytes. A body of exactly 262,144 characters, or a shorter body with many umlauts or other multi-byte characters, is saved but never used. When the server is down, the launcher then shows the fallback list instead of the last good news. Both paths should apply the same limit, so whatever is cached can also be read back.

LoadAsync has two gates that are meant to be the same limit, and they are not. On the network path, the body is read as a string and rejected when `body.Length > 262_144`. That bound counts UTF-16 characters and is inclusive, so 262,144 characters pass. After Parse succeeds, File.WriteAllText stores the body, which writes UTF-8. In the catch block the cache is read only when `new FileInfo(cache).Length < 262_144`. That bound counts bytes on disk and is exclusive. The comment next to the network check says the same bound gates the cache read, but the unit differs and so does the comparison.

This produces two concrete failures. First, take a body of exactly 262,144 ASCII characters. The network check passes, because 262,144 is not greater than 262,144, and the file is written with 262,144 bytes. Later, when the request fails, `262_144 < 262_144` is false, the cache is skipped, and the caller's fallback list is returned although a valid cache exists. Second, take a body of 200,000 characters where 70,000 of them are umlauts or typographic quotes. Those take two or three bytes each in UTF-8, so the file is at least 270,000 bytes. The network path accepts and caches the body, and the cache path rejects it on every outage. German news text makes the second case more than theoretical.

I want one limit, in one unit, shared by both paths. The network check already counts characters, and every body the launcher has accepted so far was judged that way. So the cache should count characters too. Switching the network check to UTF-8 bytes would start rejecting bodies that are accepted today, which a caller would notice. I put the number into a single private constant so the two checks cannot drift apart again.

The FileInfo check does more than set a limit. It keeps a huge or corrupted cache file from being loaded into memory in full, and I do not want to lose that. One alternative is to keep a byte check but loosen it to three times the character limit, then check the length after File.ReadAllText. That still needs two checks, and it still allocates a large string for a file that will be rejected anyway. Instead, a small helper opens a StreamReader with byte-order-mark detection, which matches how File.ReadAllText decodes. It reads with ReadBlock into a buffer of `MaxBodyChars + 1` characters. ReadBlock keeps reading until the buffer is full or the file ends. If it fills more than MaxBodyChars characters, the file is too long and the helper returns null. Otherwise it returns exactly what was read. Memory stays bounded at roughly half a megabyte of chars, whatever the file size.

The catch block then calls the helper and parses only a non-null result. A missing file still throws, now FileNotFoundException from the StreamReader constructor instead of from FileInfo.Length. That exception is still swallowed by the surrounding try, so the fallback logic after it is unchanged. An oversized file now returns null and falls through to the same fallback line. The comment above that try talks about FileInfo.Length, so it has to describe the new behaviour. The comment at the network check should say that the cache read uses the same character bound. The header comment also gets a short mention that the cached body is used only within that limit.

With the new lines, the 262,144-character ASCII body is read into the 262,145-slot buffer. ReadBlock returns 262,144, which is not greater than MaxBodyChars, so the string is returned and parsed, and the cached news appears. The 200,000-character body with umlauts decodes to 200,000 characters and is also returned. A cache file with 262,145 or more characters fills the buffer, so ReadBlock returns 262,145 and the helper returns null. That matches the network path, which would have refused such a body with "News-Antwort zu groß".

Some things stay as they are. The exception message and the Log.Warn call do not change. The write after a successful Parse and its swallowed errors do not change. The order of cache first, then fallback, does not change. The fallback filtering and its cap of 100 do not change. Parse itself is untouched, so the NewsTests calls to Parse behave exactly as before. The constructor signature is unchanged, and the MainWindow call to `LoadAsync(fallback?.News)` works as before. The cache file name and its format, the raw server body, stay the same, so existing cache files written by earlier runs remain readable. In fact, more of them are readable now than before.

One edge case needs thought. A file that starts with a UTF-8 byte-order mark is decoded the same way File.ReadAllText would decode it, because the reader is told to detect the mark. The mark does not count as a character. A UTF-16 file with a byte-order mark would also decode correctly, although the launcher never writes one. A file truncated by an interrupted write is still rejected by Parse, and that exception is still swallowed.

Tests should cover three cases, each with the stub server failing on the second call. The first writes a body of exactly 262,144 characters that is still valid JSON and then expects the cached item, not the fallback. The second uses a body rich in multi-byte characters that is below the character limit but above 262,144 bytes, and expects the cached item as well. The third writes a cache file one character over the limit and expects the fallback list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the launcher news from the API's news.php with a six-second limit. The body goes through
  * Parse, which filters links, caps the item count and trims text. A successfully parsed body is
- * cached in the game folder. On any failure the cached body is parsed instead, and if that also
- * fails, the caller's fallback list is used after the same link filter.
+ * cached in the game folder. On any failure the cached body is parsed instead, provided it stays
+ * within the same character limit the network path enforces, and if that also fails, the caller's
+ * fallback list is used after the same link filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     private readonly HttpClient _http;
     private readonly string _apiUrl;
+    // Upper bound for a news body in characters. The network path and the cache read both apply
+    // it, so a body that was accepted and cached can always be read back.
+    private const int MaxBodyChars = 262_144;
     public NewsService(HttpClient http, string apiUrl) { _http = http; _apiUrl = apiUrl; }
 
     /// <summary>Holt die Startseitennews; faellt bei Netzfehlern auf den Cache und zuletzt auf die übergebene Liste zurueck.</summary>
@@ -35,9 +39,10 @@
             using var response = await _http.GetAsync(_apiUrl.TrimEnd('/') + "/news.php", cancel.Token);
             response.EnsureSuccessStatusCode();
             body = await response.Content.ReadAsStringAsync(cancel.Token);
-            // The limit counts characters, not bytes. The same 262,144 bound gates the cache read
-            // below.
-            if (body.Length > 262_144) throw new InvalidDataException("News-Antwort zu groß");
+            // The limit counts characters, not bytes. The cache read below counts characters
+            // against the same MaxBodyChars bound, so multi-byte text does not make a cached body
+            // unreadable.
+            if (body.Length > MaxBodyChars) throw new InvalidDataException("News-Antwort zu groß");
             var parsed = Parse(body);
             // The cache is written only after Parse succeeds, so a malformed body never replaces a
             // good cache. Write errors are swallowed.
@@ -47,13 +52,31 @@
         catch (Exception e)
         {
             Log.Warn("News: " + e.Message);
-            // A missing cache file makes FileInfo.Length throw. That exception is swallowed, so
-            // control falls through to the fallback list.
-            try { if (new FileInfo(cache).Length < 262_144) return Parse(File.ReadAllText(cache)); } catch { }
+            // A missing cache file makes ReadCache throw. That exception is swallowed, so control
+            // falls through to the fallback list. A cache longer than MaxBodyChars characters
+            // yields null and falls through the same way.
+            try
+            {
+                var cached = ReadCache(cache);
+                if (cached != null) return Parse(cached);
+            }
+            catch { }
             // Fallback items are filtered by link and capped at 100, but their text is not trimmed
             // the way Parse trims it.
             return (fallback ?? Array.Empty<NewsItem>()).Where(x => SafeLink(x.Url)).Take(100).ToList();
         }
+    }
+
+    /// <summary>
+    /// Reads the cache file as text with at most MaxBodyChars characters. Returns null when the
+    /// file holds more, without loading the rest of it into memory.
+    /// </summary>
+    private static string? ReadCache(string path)
+    {
+        using var reader = new StreamReader(path, detectEncodingFromByteOrderMarks: true);
+        var buffer = new char[MaxBodyChars + 1];
+        var read = reader.ReadBlock(buffer, 0, buffer.Length);
+        return read > MaxBodyChars ? null : new string(buffer, 0, read);
     }
 
     /// <summary>
